The train tests check only the cases where things work: an order that is paid, a cancel or delay node whose window covers the train. Nothing checks the limits around them. An order the player's drafts cannot pay for, two orders placed before the same train, and cancel or delay nodes whose date window misses the ordered train are all untested. A regression in any of them would charge the player wrongly or lose or hold back cargo, and no test would fail. Add cases for these, and make the repeated "run the clock to a date" loops easier to read.

The class drives the train controller through the shop element, the cancel node and the delay node. Then it runs game time in ten-minute steps and looks at the warehouse and the staff count. Each scenario here takes the happy path. The first test orders two clicks of food (20 food for 10 drafts) and watches the train bring it. The cancel test puts a node whose window, arrival − 60 to arrival + 60, surrounds the ordered train and checks the refund. The delay test does the same with a 120-minute delay. The only refusal test covers the warehouse cap, where 195 food leaves no room for another 10.

That leaves the opposite side of each rule open. The shop has two reasons to refuse an order, a full warehouse and an empty purse, and only the first is checked for resources. The staff shop test does check the purse, but for hiring points. The food path charges military drafts. The cancel test shows one click costs 5 drafts (30 becomes 25), so a player holding 4 drafts should be refused. If the resource shop lost that check, it would schedule food the player never paid for, or drive drafts negative, and nothing here would notice.

The node tests have the same gap. A cancel or delay node that catches its train proves the node can act. It does not prove the node limits itself to its window. A node that ignored `dateStart`/`dateEnd` and canceled every train on track 0 would pass today's cancel test unchanged, because that test's window happens to include the only train. The natural counterpart is a window that starts an hour after the train and ends later. The train must then still come with its cargo, the drafts must stay spent, and `CanceledTrains` or `DelayedTrains` must stay at 0.

Ordering twice before one train is also untested. The first test makes two clicks and one `MakeOrder`. It never makes two separate orders. Both should report the same next arrival from `GetNextArrivalTime(0, true)`, both should be charged (30 drafts becomes 20), and the train should bring the sum, 20 food. If the second order replaced the first, or were pushed to a later train, the player would pay 10 drafts and get 10 food on time.

I also want the new cases to read as short as the rules they state. Five of the tests spell out `while (DayTimeController.FullDate < x) { RunMinutes(10); }`. With four more tests that loop would show up four more times. A small `RunUntil(int date)` helper that keeps exactly that loop, the same ten-minute step and the same strict less-than, lets each test say "run until arrival + 30" in one line. I use it in the existing tests too, in the first test, the personnel test, the cancel test and the delay test. Those loops are replaced one for one with the same bound, so each test stops at the same game minute as today. The station-screen test and the chapter-graph test keep their own loops. The latter steps by frames at the fastest speed, and changing that is not part of this.

For the same reason I add an `OrderFood(food, clicks)` helper. It clicks the element's right arrow the given number of times, calls `MakeOrder` and returns `TrainController.GetNextArrivalTime(0, true)`. It takes the element rather than building one, because `ShopElement` creates a whole HUD object with a `HUDInitializer`. The two-orders case has to order through the same element twice, not through two HUDs. That works only if the element's picked count goes back to zero after an order. The staff shop test asserts exactly that for the personnel element, and I expect the resource element to behave the same way. I leave the existing first and cancel tests clicking by hand. Their bodies are checked as they are, and only their loops change.

For the drafts case, 4 drafts and one click: today nothing asserts what happens. With the new test, `AllEvents` must be empty, drafts must still read 4, and after running to the next arrival plus 30 minutes food must still be 0. I do not assert on `PickedCount` here. Whether the resource element refuses the click itself or only refuses the order is the shop's choice, and the warehouse test shows it may stop the pick. The outcome the player sees, no charge and no train, is what matters.

For the two-orders case, 30 drafts and two one-click orders: both calls must return the same arrival time and drafts must be 20. After `RunUntil(first - 1)` food must still be 0, as in the first test. After another 20 minutes food must be 20. I do not count `AllEvents` for that train. The building-view test shows food and alcohol on one train appear as a single schedule element, but it does not show whether the controller keeps one event or two. The cargo total and the charge are the real promise.

For the cancel node that misses, 30 drafts and one click: drafts must be 25 after the order. The node runs with `dateStart` = arrival + 60, `dateEnd` = arrival + 120 on track 0, and then `CanceledTrains` must be 0 and drafts still 25. After `RunUntil(arrival + 30)` food must be 10. Compare the existing cancel test, where the same click and the window arrival − 60 to arrival + 60 give 1 canceled train, drafts back at 30 and food 0. The two tests differ only in the window, so together they pin the window down. A possible trap is that the later window covers some later empty timetable slot. The existing test already counts only 1 canceled train with a two-hour window, which probably means slots with nothing ordered are not counted.

For the delay node that misses: `CallToGiveResources(20, 0, "food")` and a 120-minute delay whose window starts at arrival + 60. `DelayedTrains` must stay 0, and the first event's `ArrivalTime` must still equal the arrival the controller reported. After `RunUntil(arrival + 30)` food must already be 20. In the existing delay test, food at the same moment is 0 and comes only after the delayed time, so again the window alone flips the result.

I keep every check that exists today. Each existing assertion stays at the same place and the same value. Only the time loops are folded into the helper, with the same bounds. The new tests use only calls this class already makes: the shop element's `TryChangePickedCount` and `MakeOrder`, the two node types built through `J21to25Level.Node`, the controller's counters and `AllEvents`, and the level's resource dictionary. `System.Linq.Enumerable` is called by full name, as the file already does, so no import is needed.

I leave out a cancel test for the personnel train and any test with a node on a different track. The existing tests order personnel with a 0 argument but read their arrival with `GetNextArrivalTime(1, true)`. They also show hired nurses riding the same train as food. So it is not clear from these lines which track value a node would need to match a personnel train. A test built on a guess there would pin down my guess rather than the controller's rule.

The added cases mostly sit next to the test they mirror. The two-orders case follows the first order test, the drafts refusal follows the warehouse refusal, and each window-miss node test follows the node test it reverses. A reader can then compare each pair directly.

@@ -31,6 +31,26 @@
             PlayerLoop.RunSeconds(minutes);
         }
 
+        // Runs the game clock in ten-minute steps until the given full date is reached.
+        private void RunUntil(int date)
+        {
+            while (DayTimeController.FullDate < date)
+            {
+                RunMinutes(10);
+            }
+        }
+
+        // Picks the given number of clicks on the food element, orders them and returns when the next cargo train is due.
+        private int OrderFood(HUDShopResourceElement food, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+            {
+                food.TryChangePickedCount(1);
+            }
+            food.MakeOrder();
+            return TrainController.GetNextArrivalTime(0, true);
+        }
+
         private HUDShopResourceElement ShopElement(string resource)
         {
             GameObject hud = new GameObject("HUD");
@@ -65,10 +85,7 @@
             _out.WriteLine("ordered " + 20 + " food for 10 drafts, drafts left " + _level.Human.Resources["military_drafts"] + ", train due " + arrival / 60 + ":" + arrival % 60 + " now " + DayTimeController.Hour + ":" + DayTimeController.Minutes);
             Assert.Equal(20, _level.Human.Resources["military_drafts"], 0);
             Assert.True(arrival > DayTimeController.FullDate);
-            while (DayTimeController.FullDate < arrival - 1)
-            {
-                RunMinutes(10);
-            }
+            RunUntil(arrival - 1);
             Assert.Equal(0, _level.Human.Resources["food"], 3);
             RunMinutes(20);
             _out.WriteLine(DayTimeController.Hour + ":" + DayTimeController.Minutes + " food " + _level.Human.Resources["food"] + " train " + TrainController.FindCurrentTrain(0));
@@ -77,6 +94,25 @@
         }
 
         [Fact]
+        public void Two_food_orders_before_the_train_are_both_paid_and_ride_it_together()
+        {
+            DayTimeController.ForceHour(8, 0);
+            _level.Human.Resources["food"] = 0;
+            _level.Human.Resources["military_drafts"] = 30;
+            HUDShopResourceElement food = ShopElement("food");
+            int first = OrderFood(food, 1);
+            int second = OrderFood(food, 1);
+            _out.WriteLine("first order due " + first + ", second order due " + second + ", drafts left " + _level.Human.Resources["military_drafts"]);
+            Assert.Equal(first, second);
+            Assert.Equal(20, _level.Human.Resources["military_drafts"], 0);
+            RunUntil(first - 1);
+            Assert.Equal(0, _level.Human.Resources["food"], 3);
+            RunMinutes(20);
+            _out.WriteLine(DayTimeController.Hour + ":" + DayTimeController.Minutes + " food " + _level.Human.Resources["food"]);
+            Assert.Equal(20, _level.Human.Resources["food"], 3);
+        }
+
+        [Fact]
         public void The_shop_refuses_more_than_the_warehouse_can_hold()
         {
             _level.Human.Resources["food"] = 195;
@@ -88,16 +124,28 @@
         }
 
         [Fact]
+        public void The_shop_refuses_an_order_the_drafts_cannot_pay_for()
+        {
+            DayTimeController.ForceHour(8, 0);
+            _level.Human.Resources["food"] = 0;
+            _level.Human.Resources["military_drafts"] = 4;
+            HUDShopResourceElement food = ShopElement("food");
+            int arrival = OrderFood(food, 1);
+            _out.WriteLine("drafts left " + _level.Human.Resources["military_drafts"] + ", events " + System.Linq.Enumerable.Count(TrainController.AllEvents));
+            Assert.Empty(TrainController.AllEvents);
+            Assert.Equal(4, _level.Human.Resources["military_drafts"], 0);
+            RunUntil(arrival + 30);
+            Assert.Equal(0, _level.Human.Resources["food"], 3);
+        }
+
+        [Fact]
         public void A_personnel_train_brings_the_staff_that_was_hired()
         {
             DayTimeController.ForceHour(8, 0);
             int before = _level.Human.Actors.CountActors("nurse");
             TrainController.CallToGivePersonel(2, 0, "nurse");
             int arrival = TrainController.GetNextArrivalTime(1, true);
-            while (DayTimeController.FullDate < arrival + 10)
-            {
-                RunMinutes(10);
-            }
+            RunUntil(arrival + 10);
             _out.WriteLine("nurses " + before + " -> " + _level.Human.Actors.CountActors("nurse"));
             Assert.Equal(before + 2, _level.Human.Actors.CountActors("nurse"));
         }
@@ -116,11 +164,25 @@
             J21to25Level.Node<CancelTrainNode>(("dateStart", arrival - 60), ("dateEnd", arrival + 60), ("tracks", 0)).Begin();
             Assert.Equal(1, TrainController.CanceledTrains);
             Assert.Equal(30, _level.Human.Resources["military_drafts"], 0);
-            while (DayTimeController.FullDate < arrival + 30)
-            {
-                RunMinutes(10);
-            }
-            Assert.Equal(0, _level.Human.Resources["food"], 3);
+            RunUntil(arrival + 30);
+            Assert.Equal(0, _level.Human.Resources["food"], 3);
+        }
+
+        [Fact]
+        public void A_cancel_train_node_whose_window_misses_the_train_leaves_it_and_its_cost()
+        {
+            DayTimeController.ForceHour(8, 0);
+            _level.Human.Resources["military_drafts"] = 30;
+            _level.Human.Resources["food"] = 0;
+            HUDShopResourceElement food = ShopElement("food");
+            int arrival = OrderFood(food, 1);
+            Assert.Equal(25, _level.Human.Resources["military_drafts"], 0);
+            J21to25Level.Node<CancelTrainNode>(("dateStart", arrival + 60), ("dateEnd", arrival + 120), ("tracks", 0)).Begin();
+            _out.WriteLine("due " + arrival + ", canceled trains " + TrainController.CanceledTrains + ", drafts " + _level.Human.Resources["military_drafts"]);
+            Assert.Equal(0, TrainController.CanceledTrains);
+            Assert.Equal(25, _level.Human.Resources["military_drafts"], 0);
+            RunUntil(arrival + 30);
+            Assert.Equal(10, _level.Human.Resources["food"], 3);
         }
 
         [Fact]
@@ -135,15 +197,25 @@
             _out.WriteLine("due " + arrival + ", after the delay node " + delayed + ", delayed trains " + TrainController.DelayedTrains);
             Assert.Equal(1, TrainController.DelayedTrains);
             Assert.True(delayed >= arrival + 120);
-            while (DayTimeController.FullDate < arrival + 30)
-            {
-                RunMinutes(10);
-            }
-            Assert.Equal(0, _level.Human.Resources["food"], 3);
-            while (DayTimeController.FullDate < delayed + 30)
-            {
-                RunMinutes(10);
-            }
+            RunUntil(arrival + 30);
+            Assert.Equal(0, _level.Human.Resources["food"], 3);
+            RunUntil(delayed + 30);
+            Assert.Equal(20, _level.Human.Resources["food"], 3);
+        }
+
+        [Fact]
+        public void A_delay_train_node_whose_window_misses_the_train_leaves_it_on_time()
+        {
+            DayTimeController.ForceHour(8, 0);
+            _level.Human.Resources["food"] = 0;
+            TrainController.CallToGiveResources(20, 0, "food");
+            int arrival = TrainController.GetNextArrivalTime(0, true);
+            J21to25Level.Node<DelayTrainNode>(("delay", 120), ("tracks", 0), ("dateStart", arrival + 60), ("dateEnd", arrival + 180)).Begin();
+            int due = System.Linq.Enumerable.First(TrainController.AllEvents).ArrivalTime;
+            _out.WriteLine("due " + arrival + ", after the delay node " + due + ", delayed trains " + TrainController.DelayedTrains);
+            Assert.Equal(0, TrainController.DelayedTrains);
+            Assert.Equal(arrival, due);
+            RunUntil(arrival + 30);
             Assert.Equal(20, _level.Human.Resources["food"], 3);
         }
 
